When a battle is resumed from saved data, the skill gauge and its number can show empty even though the saved skill points have been restored, because the component's own start-up may draw zero over them. The restored points should be what the player sees, whichever happens first. A restore should also show its number directly, without the animation used for gaining or spending points. A fresh battle must still start at zero.

InitSkill initialises the gauge with SKILL_GAUGE_MAX and 0, then tells comboNum to show 0. It never looks at skillRushcombo. That is right for a new battle, but Resume writes skillRushcombo from the saved data and draws it, and BattlePlayerManager calls Resume on this component from its own restore code. InitSkill belongs to Unity's Start step, which can run later than a call another object makes soon after the component is created. In that order, the points are correct in the field while the display has been put back to zero. Whether every restore hits this order depends on when BattlePlayerManager runs its restore, which still has to be checked, but this class should not depend on it.

Take a saved skillRushcombo of 250 and suppose SKILL_ONE_VALUE is 100 and the maximum is higher than 250. With the present lines, Resume before InitSkill leaves the field at 250, but the last calls to the display are Initialize with 0 and SetComboNum with 0, so the player sees an empty gauge and no skills. With the new lines, InitSkill still initialises the gauge, then sees that 250 is above zero, sets the gauge to 250 and shows 2. With skillRushcombo at 0, it makes the same two calls as today, including SetComboNum(0,true).

The cure belongs in InitSkill because it is the step that discards the state. Making Resume initialise the gauge early and having the later start-up step skip itself would need an extra flag, and it would protect only that one entry point. Drawing from skillRushcombo covers any points set before start-up. I keep the gauge's Initialize call as it is and use SetValue afterwards, so I rely on nothing new about its second argument.

SetSkillValue already ends with the right kind of drawing: the gauge value, then the number through SetComboNum_NotAnim, with a comment setting it apart from the add and reduce paths. InitSkill needs exactly those calls, so I move them into a small private method, ShowSkillDirect, and SetSkillValue behaves as before. Resume switches to it as well. Its present call, SetSkillRushGauge, probably serves the animated add and reduce paths, and restored points are neither gained nor spent. The visible difference is that a restore after start-up now shows its number at once. The chain count still gets no display call there, so that part of the comment stays.

A restored value between zero and one whole skill goes through the direct path too: 40 points fill part of the gauge and the number is 0 by integer division. Tests should pin down Resume before and after start-up, both ending with the same gauge value and number, plus a fresh start with no points that still shows zero. A direct SetSkillValue call should also be checked for unchanged output. The saved keys and their meaning do not change.

@@ -89,7 +89,26 @@
 	void InitSkill()
 	{
 		skillGauge.Initialize(Configuration.SKILL_GAUGE_MAX,0);
-		comboNum.SetComboNum(0,true);
+		// Start can run after Resume, so points that are already restored are drawn instead of
+		// being covered by zero.
+		if(skillRushcombo > 0)
+		{
+			ShowSkillDirect();
+		}
+		else
+		{
+			comboNum.SetComboNum(0,true);
+		}
+	}
+
+	/// <summary>
+	/// スキルアタックゲージ値の直接表示
+	/// </summary>
+	void ShowSkillDirect()
+	{
+		skillGauge.SetValue(skillRushcombo);
+		// Direct display updates the number without animation, unlike the add and reduce paths.
+		comboNum.SetComboNum_NotAnim(skillRushcombo/Configuration.SKILL_ONE_VALUE);
 	}
 
 	/// <summary>
@@ -134,9 +153,7 @@
 			skillRushcombo = Configuration.SKILL_GAUGE_MAX;
 		}
 
-		skillGauge.SetValue(skillRushcombo);
-		// Direct set updates the number without animation, unlike the add and reduce paths.
-		comboNum.SetComboNum_NotAnim(skillRushcombo/Configuration.SKILL_ONE_VALUE);
+		ShowSkillDirect();
 	}
 	/// <summary>
 	/// スキルアタックゲージ値の表示
@@ -192,8 +209,9 @@
 		DataBase db = new DataBase(json);
 		rushcombo = db.getValue<int>("rushcombo");
 		skillRushcombo = db.getValue<int>("skillRushcombo");
-		// A restore refreshes only the skill gauge; the chain count is restored without any
-		// display call.
-		SetSkillRushGauge();
+		// A restore refreshes only the skill gauge and its number, without animation; the chain
+		// count is restored without any display call. If Start has not run yet, InitSkill draws
+		// the restored points again.
+		ShowSkillDirect();
 	}
 }
